The code that gathers instance settings from leaf types in the type display says the same things twice. The rule that the first setting for a name ID wins is written out once per accepted form, but explained only beside one of them. The InstanceList test is made when the properties are filtered and again inside the loop, and the sorted output looks up each key it has just walked. Please tidy this so each rule is stated once. Which settings are gathered, their order and the resulting type objects must stay exactly as they are.

The gathering step looks at the properties of a type, keeps the MathInfoProperty entries whose expression is an InstanceList, and accepts the single argument in two forms. An Equal with two parameters is stored as it stands, under the name ID of its left side. A Set is first wrapped into an Equal with the type on the left, and is stored under the type's own name ID. Both branches then carry the same guard: check ContainsKey, and call Add only if the key is free.

That guard is the duplication that matters most. It holds a real rule, that the first setting seen for a name ID wins, and only the Equal branch has a comment saying so. Someone who alters the rule in one branch can easily miss the other, and then the two forms disagree about which setting survives. I want the rule and its explanation in one small method that both branches call with a key and a setting.

The rest is repetition of a milder sort. The list of properties starts as null, is filled if Properties is not null, and is then tested for null again, although the second test can only fail when the first one did. The filter already requires NameID to equal NamesCore.InstanceList, yet the loop asks the same question before it checks ParameterCount. One null test around both the filter and the loop is enough, and inside the loop only the parameter count is still open. The Where with an is test followed by Cast is what OfType does in one call, and it drops null entries just as the is test does.

There is a shorter form that I considered: wrap a Set into an Equal first, then let a single Equal branch store both, reading the key from the left side. It would need no new method. But it would take the key for a Set from the first parameter of a freshly built MathInfo, where today it comes straight from exprType.NameID. The two are probably the same, but that rests on how the constructor treats its parameters, and a tidy-up should not lean on it. Keeping two branches with a shared store step leaves each key computed from the same source as now. I also keep ContainsKey plus Add in place of the dictionary's TryAdd, because TryAdd exists only on newer runtimes and the target would have to be checked first.

The ordered output can lose its second lookup as well. It sorts the keys by registered name and then indexes the dictionary for each one. Sorting the pairs by the name of their key and selecting the value yields the same sequence: OrderBy is stable, so even two IDs with equal names keep the dictionary's enumeration order, and the query is still evaluated only when something enumerates it, as the iterator was.

Take a leaf type with name ID 40 that has three InstanceList properties: an Equal whose left side has ID 12, a second Equal on ID 12, and a Set. Under the present lines the dictionary ends with two entries, 12 holding the first Equal and 40 holding the new Equal around the Set. Under the new lines the second Equal reaches the shared method, finds 12 taken and is dropped, so the same two entries result. If ID 12 is registered as "b" and ID 40 as "a", both versions yield the setting for 40 first and then the one for 12.

The edge cases keep their outcome. A type with null Properties gathers nothing. An InstanceList with zero or two arguments is passed over by the count check, and an argument that is neither a two-parameter Equal nor a Set still falls through both branches without being stored.

GetTypeFunction, GetTypeLoggedFunction and GetTypeOldFunction all return what GetTypeObject gives them, so any drift here would show directly in their results. A test should therefore pin the duplicate case for each form, a Set and an Equal that compete for the same ID in both orders, and the ordering by name where it differs from the ordering by ID.

@@ -95,11 +95,9 @@
         private IEnumerable<MathInfo> InstanceExpressions(Dictionary<int, MathInfo> instanceLists)
         {
             // Settings are ordered by their registered name text, not by numeric ID.
-            foreach (int key in instanceLists.Keys.OrderBy((k) => MathCommon.NameList.GetName(k)))
-            {
-                MathInfo instanceListExpr = instanceLists[key];
-                yield return instanceListExpr;
-            }
+            return instanceLists
+                .OrderBy((pair) => MathCommon.NameList.GetName(pair.Key))
+                .Select((pair) => pair.Value);
         }
 
         private MathInfo BuildTypeDefinition(MathInfo exprInfo, Dictionary<int, MathInfo> instanceLists, ITypeComparer typeComparer)
@@ -129,44 +127,32 @@
             else
             {
                 // For unification types get instance settings from isdefined and match
-                IEnumerable<MathInfoProperty> defList = null;
                 if (exprType.Properties != null)
                 {
                     // Only MathInfoProperty entries whose expression is an InstanceList are
                     // considered.
-                    defList = exprType.Properties.Where((p) => p is MathInfoProperty).Cast<MathInfoProperty>().Where((p) => p.Expression.NameID == NamesCore.InstanceList);
-                }
-                if (defList != null)
-                {
+                    IEnumerable<MathInfoProperty> defList = exprType.Properties
+                        .OfType<MathInfoProperty>()
+                        .Where((p) => p.Expression.NameID == NamesCore.InstanceList);
+
                     foreach (MathInfoProperty pair in defList)
                     {
                         // The single InstanceList argument is accepted in two forms: an Equal
                         // whose left side names the variable to key on, stored as is, or a Set,
                         // wrapped into Equal(this type, set) and keyed on this type's name ID.
-                        if (pair.Expression.NameID == NamesCore.InstanceList &&
-                            pair.Expression.ParameterCount == 1)
+                        if (pair.Expression.ParameterCount == 1)
                         {
                             MathInfo sublistTerm = pair.Expression.Parameter(1);
 
                             if (sublistTerm.NameID == NamesLogic.Equal &&
                                 sublistTerm.ParameterCount == 2)
                             {
-                                MathInfo substituteTypeVar = sublistTerm.Parameter(1);
-                                // The first setting seen for a name ID wins, and later ones are
-                                // skipped instead of making Add throw.
-                                if (!instanceLists.ContainsKey(substituteTypeVar.NameID))
-                                {
-                                    instanceLists.Add(substituteTypeVar.NameID, sublistTerm);
-                                }
+                                AddInstanceSetting(instanceLists, sublistTerm.Parameter(1).NameID, sublistTerm);
                             }
                             else if (sublistTerm.NameID == NamesCore.Set)
                             {
                                 sublistTerm = new MathInfo(NamesLogic.Equal, MathCommon.GetParameters(exprType, sublistTerm), null, Predefined.TypeBool, typeComparer);
-
-                                if (!instanceLists.ContainsKey(exprType.NameID))
-                                {
-                                    instanceLists.Add(exprType.NameID, sublistTerm);
-                                }
+                                AddInstanceSetting(instanceLists, exprType.NameID, sublistTerm);
                             }
                         }
 
@@ -177,5 +163,17 @@
             return exprType;
         }
 
+        /// <summary>
+        /// The first setting seen for a name ID wins, and later ones are skipped instead of making
+        /// Add throw.
+        /// </summary>
+        private static void AddInstanceSetting(Dictionary<int, MathInfo> instanceLists, int nameId, MathInfo setting)
+        {
+            if (!instanceLists.ContainsKey(nameId))
+            {
+                instanceLists.Add(nameId, setting);
+            }
+        }
+
     }
 }
